A section can only be copied as a whole or as an empty shell, and the shell loses its headers and footers. Code that needs to turn one section into several, say to start one at each heading or to give a wide table its own page setup, has to rebuild everything by hand. We want a section to be divisible at blocks the caller picks, each piece keeping the page setup, note settings, headers and footers, and several sections of one document to be joinable into one that follows the first. The source sections must stay untouched, and existing copying and exporting must behave as before.

The copying code in `Section` knows two outcomes. `CloneElement(true)` gives a section with every block and every header and footer, while `CloneElement(false)` gives one with the page setup and the note settings and nothing else. The public `Clone` only passes its flag on. Anything between those two, such as a section holding some of the blocks under the same headers, is left to the caller.

That in-between case is the one that matters when section boundaries move. Page setup belongs to the section, so a caller who wants one wide table on a landscape page needs that table in a section of its own, with the text before and after it in two others. The same holds for turning a long body into one section per chapter. In both cases the new sections should look like the old one until someone alters them.

Building this outside the class is awkward. A caller can start from `Clone(false)`, but then has to know that headers and footers are missing and copy them again for each piece. Forgetting it produces pages without headers, with no error to point at the cause. The class already knows which parts make up a section, so it is the right place for the operation.

I settle on two operations that mirror each other. `SplitToSections` takes a predicate that says which blocks begin a new section and returns the pieces in order. `JoinWith` takes further sections and returns one section with all the blocks. Both return fresh sections and leave the sources alone, which matches how cloning behaves here.

The alternative is to split in place, moving blocks out of this section and inserting siblings into `ParentCollection`. I decide against it. The copying code only ever adds cloned items to a new section; moving live blocks raises questions about ownership and about content positions held elsewhere, and a section need not be in a collection at all. With new sections the caller decides where they go, and a predicate that throws halfway leaves the document as it was.

I choose a predicate over a list of indexes because callers think in terms of blocks: this paragraph is a heading, this block is a table. An index list would need rules for order, duplicates and range. The predicate is asked once per block in document order, so a caller can also keep state in it, for instance to begin a section both at a table and at the block right after it.

Take a section with blocks P1, H1, P2, H2, P3 and one header, where the predicate is true for H1 and H2. Today `Clone(true)` yields one section with all five blocks and the header, and `Clone(false)` yields no blocks and no header. With the new operation the result is three sections holding P1, then H1 and P2, then H2 and P3, and each of them has its own copy of the header. Joining the second and third to the first gives P1, H1, P2, H2, P3 again under a single header.

The first block needs care. If the predicate is true for it, a naive loop would emit an empty section in front. I open a section when there is none yet or when the predicate says so, which are one and the same event for the first block. No piece is therefore empty unless the source has no blocks, and in that case I return a single section with the settings, headers and footers, so the caller always gets at least one. The predicate still runs for the first block, because a stateful one would otherwise miss it.

Joining has to answer whose settings win. Page setup, note settings, headers and footers can each exist only once in the result, and mixing them would be arbitrary, so the section the call is made on supplies all of them and the others contribute blocks alone. Passing no further sections simply returns a full copy. Passing the same section twice is harmless, since the blocks are cloned into a new target and never into the collection being read.

Sections from another document are refused when joining. `Export` shows that content crossing documents goes through an `ImportSession`, whereas joining uses plain clones; mixing the two would probably leave blocks tied to the wrong document's styles. An `ArgumentException` raised before anything is copied is clearer than a half-valid result. A null entry fails the same check. Splitting for another document needs no separate variant, because every piece is an ordinary section and can be exported on its own.

`CloneElement` and `Export` each repeat the same sequence of creating a section, cloning the page setup and cloning both note settings. A third copy for splitting would be one more place to forget when a section gains a setting, so I gather it in `CreateEmptyCopy`, which takes the target document. The page setup still goes through the property, so `value.Section` points at the copy and not at the source. Cloning blocks and cloning headers and footers become small helpers too, with blocks still copied ahead of headers and footers. `Export` keeps its own loops, as its items pass through the session.

Each piece must own its settings, otherwise turning one piece to landscape would turn all of them. `CreateEmptyCopy` clones the page setup and both note settings on every call, so an alteration to one piece reaches neither its neighbours nor the source. Headers and footers are cloned per piece for the same reason.

One consequence follows from having more sections and not from the copying. Layout compares `EndnoteSettings.NoteNumbering` with `RestartEachSection`, so notes set up that way restart in every piece. That is what the setting asks for, and I leave it alone. Page setup may hold something similar, such as a page number restart or a distinct first page; it would be cloned into every piece, and whether callers want to reset it on later pieces still has to be checked.

Tests should pin down the five-block example with its order and piece count, a predicate that is true for the first block, one that is never true, and an empty section. They should check that every piece has the headers and footers, that changing the page setup of one piece leaves the others and the source as they are, and that the source keeps all its blocks. For joining they should cover block order, settings and headers taken from the first section, and the refusal of a section from another document. A plain `Clone` with both flag values and an `Export` belong there as well, since both now rely on the shared helper.

@@ -9,6 +9,11 @@
 
 namespace PrivovanSoft.Document
 {
+    /// <summary>
+    /// A part of the document whose blocks share one page setup, one set of note settings and one
+    /// set of headers and footers. Section boundaries are rearranged with
+    /// <see cref="SplitToSections"/> and <see cref="JoinWith"/>.
+    /// </summary>
     internal sealed partial class Section : Element, IContentElement
     {
         private PageSetup pageSetup;
@@ -54,6 +59,23 @@
                 this.blocks.Add(item);
         }
 
+        /// <summary>
+        /// Creates a section that looks like this one but has no blocks, headers or footers.
+        /// </summary>
+        /// <param name="document">Document the new section is created for.</param>
+        /// <returns>A section with its own copies of the page setup and the note settings.</returns>
+        private Section CreateEmptyCopy(DocumentCore document)
+        {
+            // The new section already holds note settings cloned from its document; they are
+            // replaced by clones of this section's own settings. PageSetup goes through the setter
+            // so the copy's setup points at the copy.
+            Section copy = new Section(document);
+            copy.PageSetup = this.PageSetup.Clone();
+            copy.endnoteSettings = this.EndnoteSettings.Clone();
+            copy.footnoteSettings = this.FootnoteSettings.Clone();
+            return copy;
+        }
+
         #region Properties
 
         public override ElementType ElementType
@@ -89,7 +111,8 @@
             set 
             {
                 // The page setup is linked back to this section before it is stored, and null is
-                // rejected. Going through this setter keeps the link correct for clones.
+                // rejected. Going through this setter keeps the link correct for clones, exported
+                // sections and the results of splitting and joining.
                 if (value == null)
                     throw new ArgumentNullException();
                 value.Section = this;
@@ -140,6 +163,7 @@
         {
             // A section inserted into a section is left to the base logic. Content that can live
             // in a section goes to Blocks, and anything else is passed up to the parent.
+            // Merging the blocks of whole sections is the job of JoinWith, not of this method.
             if (element is Section)
                 return base.InsertElement(element, position);
 
@@ -149,26 +173,92 @@
             return this.InsertParentElement(element, position);
         }
 
+        #region Splitting and joining
+
+        /// <summary>
+        /// Divides the content of this section into several new sections of the same document.
+        /// This section is not changed, and the new sections are not added to any collection.
+        /// </summary>
+        /// <param name="startsSection">
+        /// Tells whether a block begins a new section. It is called once for every block, in order.
+        /// </param>
+        /// <returns>
+        /// The new sections in document order, at least one. Each has its own copies of the page
+        /// setup, the note settings and all headers and footers.
+        /// </returns>
+        public IList<Section> SplitToSections(Func<Block, bool> startsSection)
+        {
+            if (startsSection == null)
+                throw new ArgumentNullException("startsSection");
+
+            List<Section> pieces = new List<Section>();
+            Section current = null;
+
+            foreach (Block item in this.Blocks)
+            {
+                // The first block always opens a section, so a match on it adds no empty piece.
+                bool starts = startsSection(item);
+                if (starts || current == null)
+                {
+                    current = this.CreateEmptyCopy(this.Document);
+                    pieces.Add(current);
+                }
+                current.Blocks.Add(item.Clone(true));
+            }
+
+            // A section without blocks still has settings, headers and footers to hand on.
+            if (pieces.Count == 0)
+                pieces.Add(this.CreateEmptyCopy(this.Document));
+
+            foreach (Section piece in pieces)
+                this.CopyHeadersFootersTo(piece);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Creates a new section with the blocks of this section followed by the blocks of others.
+        /// The joined sections are not changed, and the result is not added to any collection.
+        /// </summary>
+        /// <param name="following">
+        /// Sections of the same document, in the order in which their blocks are appended.
+        /// </param>
+        /// <returns>
+        /// The joined section. Page setup, note settings, headers and footers are those of this
+        /// section; the ones of the following sections are left out.
+        /// </returns>
+        public Section JoinWith(params Section[] following)
+        {
+            if (following == null)
+                throw new ArgumentNullException("following");
+
+            // Content of another document has to pass through an import session, see Export.
+            foreach (Section section in following)
+            {
+                if (section == null || !object.ReferenceEquals(section.Document, this.Document))
+                    throw new ArgumentException("Only sections of the same document can be joined.", "following");
+            }
+
+            Section joined = this.Clone(true);
+            foreach (Section section in following)
+                section.CopyBlocksTo(joined);
+
+            return joined;
+        }
+
+        #endregion
+
         #region Export data overrides
 
         protected override Element CloneElement(bool withContent)
         {
-            // The new section already holds note settings cloned from the document; they are
-            // replaced by clones of this section's own settings. PageSetup goes through the setter
-            // so the copy's setup points at the copy.
-            Section copy = new Section(this.Document);
-            copy.PageSetup = this.PageSetup.Clone();
-            copy.endnoteSettings = this.EndnoteSettings.Clone();
-            copy.footnoteSettings = this.FootnoteSettings.Clone();
+            Section copy = this.CreateEmptyCopy(this.Document);
 
             // Without content, the copy has no blocks and no headers or footers.
             if (withContent)
             {
-                foreach (Block item in this.Blocks)
-                    copy.Blocks.Add(item.Clone(true));
-
-                foreach (HeaderFooter item in this.HeadersFooters)
-                    copy.HeadersFooters.Add(item.Clone(true));
+                this.CopyBlocksTo(copy);
+                this.CopyHeadersFootersTo(copy);
             }
             return copy;
         }
@@ -182,10 +272,7 @@
         {
             // PageSetup and note settings are cloned rather than exported through the session;
             // only blocks and headers/footers pass through session.Export.
-            Section destCopy = new Section(session.DestinationDocument);
-            destCopy.PageSetup = this.PageSetup.Clone();
-            destCopy.endnoteSettings = this.EndnoteSettings.Clone();
-            destCopy.footnoteSettings = this.FootnoteSettings.Clone();
+            Section destCopy = this.CreateEmptyCopy(session.DestinationDocument);
 
             if (copyContent)
             {
@@ -199,6 +286,24 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Appends clones of all blocks of this section to another section of the same document.
+        /// </summary>
+        private void CopyBlocksTo(Section target)
+        {
+            foreach (Block item in this.Blocks)
+                target.Blocks.Add(item.Clone(true));
+        }
+
+        /// <summary>
+        /// Adds clones of all headers and footers to another section of the same document.
+        /// </summary>
+        private void CopyHeadersFootersTo(Section target)
+        {
+            foreach (HeaderFooter item in this.HeadersFooters)
+                target.HeadersFooters.Add(item.Clone(true));
+        }
 
         internal override FrameBase CreateFrame(FramesContainer container, FormatState state)
         {
